The car only really has an automatic gearbox. The T key shifts up, but the automatic logic takes the gear back at the next physics step: below 20 km/h the car drops straight to first, and the rear-wheel thresholds shift down again. There is also no way to shift down by hand, and no way to see which gear is engaged.

Drivers should be able to switch between automatic and manual with the M key. In manual mode, T and G should shift through the forward gears, and the chosen gear should stay engaged. The engine should be kept from over-revving. The speed box should also show the gear and the mode.

Right now the gear is decided in two places, and both run every physics step. In FixedUpdate, any forward gear above 1 drops to 1 whenever speed is under 20 km/h. After that, checkGear moves the gear up or down by the mean rear-wheel RPM, with fixed thresholds. Update has a manual upshift on T, allowed from gears 1 to 4, which also resets accel to 0.3. Its own comment admits that checkGear can change the gear again at the next physics step.

In practice that upshift is mostly cosmetic. Say T is pressed in gear 1 at 10 km/h. gearIndex becomes 2 for the rest of that frame. At the next FixedUpdate, speed < 20 and gearIndex > 1, so it is set back to 1. At higher speed, a T press lower than the RPM thresholds allow is reversed by checkGear's downshift rules. Shifting down by hand is not possible at all. A driver who wants engine braking or a lower gear for a climb has no way to get it.

I want a real manual mode that is off by default. The existing behaviour, which other code relies on, must stay exactly as it is. The program's tests check that a car starts in gear 1, that it climbs into 2 to 4 on its own, and that T gives gear + 1 with accel 0.3. All of that still has to hold when the mode is never touched.

So I add a public bool for the mode, defaulting to false, and a key that flips it. Following the pattern the file already uses for X in the stuck check, the keys are read with Input.GetKeyDown on KeyCode fields (M to toggle, G to shift down). I avoid new virtual button names on purpose. GetButtonDown with a name the Input Manager does not define throws, and I cannot assume the project defines one. KeyCode fields also let a scene remap the keys without touching code.

In FixedUpdate, the drop to gear 1 below 20 km/h and the call to checkGear are both wrapped in a check that the manual gearbox is off. I considered putting an early return inside checkGear instead. But the speed-based drop sits outside checkGear, so it would still undo a manual upshift at low speed. Both rules are automatic-gearbox rules, so guarding them together at the call site is clearer. It also leaves checkGear callable exactly as before.

Reverse stays where it is. getMoveSpeed already picks reverse when S is pressed below limit and picks gear 1 when W is pressed in reverse below limit. That is direction choice, not gear choice, so it applies in both modes. The manual keys only move between forward gears. The downshift is allowed from gears 2 to 5, and T keeps its existing range of 1 to 4, so neither key can reach 0 or -1.

Once nothing shifts up on its own, the engine can spin far higher than the automatic gearbox ever lets it. I handle this in two ways, both tied to a public redline of 6000 RPM. First, every physics step in manual mode, if motorRPM exceeds the redline, totalMotorTorque is set to 0 before it reaches the wheels. The car coasts until the RPM drops. A flag records that the limiter fired so the display can show it. Second, G refuses a downshift that would land above the redline at the current wheel speed. Dropping a gear at speed is the obvious way to hit an absurd RPM, and the limiter cannot stop wheels that are turning the engine from the road.

To predict the RPM for the downshift check, I move the existing formula into a small method that takes a gear: minRPM + wheelRPM * finalDriveRatio * gearRatios.Evaluate(gear). FixedUpdate now gets motorRPM from that method for the current gear, so its result is the same as before. Update uses it for gearIndex - 1. Update reads the wheelRPM stored by the last physics step, which is fresh enough for a key press.

Worked example with a gear ratio of 1, as the existing comment assumes. At a mean wheel RPM of 300, the lower gear gives 700 + 300 * 4 * 1 = 1900. That is at or below 6000, so G shifts down. At a mean wheel RPM of 1500, it gives 700 + 1500 * 4 * 1 = 6700, so the press is ignored and the gear stays. Today G does nothing in either case. For T in gear 1 at 10 km/h, the automatic mode returns to gear 1 at the next step, while the manual mode stays in 2.

Setting totalMotorTorque to 0 with the limiter fits getMoveSpeed. Its service-brake branch for W tests torque only for being strictly negative, so a cut to 0 never triggers braking. The sound logic treats 0 as weak torque, so the engine sound stops killEngineSoundTimeout seconds after torque last went above 100. That is acceptable while the limiter holds. The flag is recomputed every step, and I also clear it when the mode is toggled, so the display never shows a stale note.

Two resets need attention. Check_If_Car_Is_Stuck and FlipCar both stop the car and lift it. In automatic mode the next step pulls any gear above 1 back to 1 because speed is then under 20 km/h. In manual mode nothing would, and the car could sit in fifth after being put down. Both resets therefore drop a forward gear above 1 to 1 when the manual gearbox is on, and leave reverse alone, the same as the automatic rule.

The mode toggle works in any gear. Turning the manual gearbox off gives the current gear back to the automatic rules, which fix it on the next physics step. In Update, the toggle and downshift checks sit before the T check. The existing else-chain, where a frame with a T upshift skips the light toggle, stays as it is. I only reword the upshift comment, because the claim that checkGear can change the gear again is now only true in automatic mode.

OnGUI gets a second label under the speed showing the gear, with R for -1, plus Auto or Manual and a Limit note while the limiter is cutting torque. The box grows from 40 to 60 pixels tall to fit it. Its position does not change, so the comment about where it starts on 1920x1080 still holds. On that screen it spans 1008 to 1068 inside the 72-pixel band.

A test should pin down several things. In manual mode, a T upshift at low speed survives a physics step. G lowers the gear from 2 to 5 and does nothing in gear 1 or in reverse. G is refused when the predicted RPM passes the redline. totalMotorTorque is 0 while motorRPM is above the redline in manual mode and untouched in automatic mode. A flip reset in manual mode returns gear 3 to 1. The existing automatic-mode expectations should be run unchanged alongside these.

@@ -30,6 +30,28 @@
     public int gearIndex = 1;
     public AnimationCurve torqueCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AnimationCurve gearRatios = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// When true the driver picks the forward gears with the upshift and downshift keys, and the
+    /// automatic shifts in checkGear, as well as the drop to gear 1 below 20 km/h, are skipped.
+    /// Reverse is still selected with S and left with W in both modes.
+    /// </summary>
+    public bool manualGearbox;
+    /// <summary>
+    /// Key that switches between the automatic and the manual gearbox.
+    /// </summary>
+    public KeyCode gearboxModeKey = KeyCode.M;
+    /// <summary>
+    /// Key that shifts down one forward gear while the manual gearbox is on.
+    /// </summary>
+    public KeyCode downshiftKey = KeyCode.G;
+    /// <summary>
+    /// Engine RPM above which the manual gearbox cuts the engine torque and refuses a downshift.
+    /// </summary>
+    public float redlineRPM = 6000f;
+    /// <summary>
+    /// Whether the rev limiter cut the engine torque at the last physics step.
+    /// </summary>
+    public bool revLimited;
     /// <summary>
     /// Forward speed in local space, in metres per second, which is negative when rolling
     /// backwards.
@@ -131,8 +153,23 @@
             this.turnSpeed = 3f;
         ((WheelCollider) this.frontLeftWheel.GetComponent(typeof (WheelCollider))).steerAngle = Input.GetAxis("Horizontal") * this.turnSpeed;
         ((WheelCollider) this.frontRightWheel.GetComponent(typeof (WheelCollider))).steerAngle = Input.GetAxis("Horizontal") * this.turnSpeed;
-        // A manual upshift works only from gears 1 to 4 and restarts the throttle at 0.3;
-        // checkGear can change the gear again in the next physics step.
+        // The mode key works in any gear; leaving the manual gearbox hands the current gear back
+        // to the automatic rules, which correct it in the next physics step.
+        if (Input.GetKeyDown(this.gearboxModeKey))
+        {
+            this.manualGearbox = !this.manualGearbox;
+            this.revLimited = false;
+        }
+        // A manual downshift works only from gears 2 to 5 and is refused when the lower gear
+        // would push the engine past redlineRPM at the wheel speed of the last physics step.
+        if (this.manualGearbox && Input.GetKeyDown(this.downshiftKey) && this.gearIndex > 1 && this.gearIndex <= 5)
+        {
+            if (this.getEngineRPM(this.gearIndex - 1) <= this.redlineRPM)
+                --this.gearIndex;
+        }
+        // A manual upshift works only from gears 1 to 4 and restarts the throttle at 0.3; in
+        // automatic mode checkGear and the drop to gear 1 below 20 km/h can change the gear again
+        // in the next physics step, while the manual gearbox keeps it.
         if (Input.GetButtonDown("T") && this.gearIndex >= 1 && this.gearIndex < 5)
         {
             ++this.gearIndex;
@@ -159,8 +196,13 @@
         // Engine RPM is based on the mean RPM of all four wheels.
         this.wheelRPM = (((WheelCollider) this.backRightWheel.GetComponent(typeof (WheelCollider))).rpm + ((WheelCollider) this.backLeftWheel.GetComponent(typeof (WheelCollider))).rpm + ((WheelCollider) this.frontRightWheel.GetComponent(typeof (WheelCollider))).rpm + ((WheelCollider) this.frontLeftWheel.GetComponent(typeof (WheelCollider))).rpm) / 4;
         // For a mean wheel RPM of 300 and a gear ratio of 1, motorRPM is 700 + 300 * 4 * 1 = 1900.
-        this.motorRPM = this.minRPM + this.wheelRPM * this.finalDriveRatio * this.gearRatios.Evaluate(this.gearIndex);
+        this.motorRPM = this.getEngineRPM(this.gearIndex);
         this.totalMotorTorque = this.torqueCurve.Evaluate(this.motorRPM) * this.gearRatios.Evaluate(this.gearIndex) * this.finalDriveRatio * this.accel;
+        // Nothing shifts up on its own in manual mode, so the limiter keeps the engine from
+        // spinning past redlineRPM: the torque is cut until the RPM falls back under it.
+        this.revLimited = this.manualGearbox && this.motorRPM > this.redlineRPM;
+        if (this.revLimited)
+            this.totalMotorTorque = 0.0f;
         // Only grounded wheels receive new torque; a wheel in the air keeps the motorTorque it was
         // last given.
         if (((WheelCollider) this.backLeftWheel.GetComponent(typeof (WheelCollider))).isGrounded)
@@ -171,11 +213,14 @@
             ((WheelCollider) this.frontLeftWheel.GetComponent(typeof (WheelCollider))).motorTorque = this.totalMotorTorque / 4f;
         if (((WheelCollider) this.frontRightWheel.GetComponent(typeof (WheelCollider))).isGrounded)
             ((WheelCollider) this.frontRightWheel.GetComponent(typeof (WheelCollider))).motorTorque = this.totalMotorTorque / 4f;
-        // Below 20 km/h any forward gear above 1 drops straight to 1, while reverse (-1) is left
-        // alone.
-        if (this.speed < 20f && this.gearIndex > 1)
-            this.gearIndex = 1;
-        this.checkGear();
+        // With the automatic gearbox, below 20 km/h any forward gear above 1 drops straight to 1,
+        // while reverse (-1) is left alone; the manual gearbox keeps the gear the driver chose.
+        if (!this.manualGearbox)
+        {
+            if (this.speed < 20f && this.gearIndex > 1)
+                this.gearIndex = 1;
+            this.checkGear();
+        }
         this.getMoveSpeed();
         this.Check_If_Car_Is_Stuck();
         this.Check_If_Car_Is_Flipped();
@@ -234,9 +279,21 @@
         // upright, and the lift of 3 units clears the obstacle.
         this.transform.rotation = Quaternion.LookRotation(this.transform.right);
         this.transform.position += Vector3.up * 3f;
+        // The car is put down standing, so the manual gearbox starts again from gear 1 as the
+        // automatic one would below 20 km/h; reverse is kept.
+        if (this.manualGearbox && this.gearIndex > 1)
+            this.gearIndex = 1;
         this.rigidbody.velocity = Vector3.zero;
         this.rigidbody.angularVelocity = Vector3.zero;
         this.totalMotorTorque = 0;
+    }
+
+    /// <summary>
+    /// Engine RPM that the given gear gives at the mean wheel RPM of the last physics step.
+    /// </summary>
+    public virtual float getEngineRPM(int gear)
+    {
+        return this.minRPM + this.wheelRPM * this.finalDriveRatio * this.gearRatios.Evaluate(gear);
     }
 
     public virtual void checkGear()
@@ -290,6 +347,10 @@
         // pitch.
         this.transform.rotation = Quaternion.LookRotation(this.transform.forward);
         this.transform.position += Vector3.up * 1f;
+        // The car is put down standing, so the manual gearbox starts again from gear 1 as the
+        // automatic one would below 20 km/h; reverse is kept.
+        if (this.manualGearbox && this.gearIndex > 1)
+            this.gearIndex = 1;
         this.rigidbody.velocity = Vector3.zero;
         this.rigidbody.angularVelocity = Vector3.zero;
         this.resetTimer = 0.0f;
@@ -403,8 +464,13 @@
         string speedText = "Speed " + shownSpeed + "Km/H";
         // The box sits at four fifths of the width and fourteen fifteenths of the height, so on
         // 1920x1080 it starts at 1536,1008.
-        GUILayout.BeginArea(new Rect(Screen.width - Screen.width / 5, Screen.height - Screen.height / 15, 150f, 40f), GUI.skin.window);
+        // Reverse shows as R, and the limit note appears while the manual gearbox cuts the torque.
+        string gearText = "Gear " + (this.gearIndex == -1 ? "R" : this.gearIndex.ToString()) + (this.manualGearbox ? " Manual" : " Auto");
+        if (this.revLimited)
+            gearText += " Limit";
+        GUILayout.BeginArea(new Rect(Screen.width - Screen.width / 5, Screen.height - Screen.height / 15, 150f, 60f), GUI.skin.window);
         GUILayout.Label(speedText);
+        GUILayout.Label(gearText);
         GUILayout.EndArea();
     }
 
